The track list always puts a championship in every fourth slot, and that spacing is fixed in the code. Designers cannot list championships more or less often without editing the script. The fixed pattern also breaks as soon as the two arrays do not fit it. For example, 3 tracks with 2 championships, or 8 tracks with 1 championship, makes the list read past the end of one array and throw while the menu is being built.

The spacing should be a setting in the inspector, with the current layout as the default. The list should always show every track and championship, whatever the array sizes are.

Today Awake walks over one slot per entry, from 0 to tracks.Length + championships.Length. For each slot it asks the static IsChampionship(uint i), which returns true when i % championshipFrequency == championshipIndicator, with the constants 4 and 3. A true result takes championships[championshipCount] and a false one takes tracks[trackCount]. Neither branch checks whether its array still has entries. The only safe inputs are therefore those whose counts happen to line up with the pattern. The comment's example of 6 tracks and 2 championships works because there are exactly two slots where i % 4 == 3, at 3 and 7, and exactly six other slots.

Here is what the present lines do with 3 tracks and 2 championships. There are five slots, 0 to 4. Slots 0, 1 and 2 are tracks, and slot 3 is a championship. Slot 4 gives 4 % 4 == 0, so it is not a championship slot, and the code reads tracks[3] on a three-element array. That throws inside Awake, so the chooser never selects anything.

The reverse case fails too. With 8 tracks and 1 championship there are nine slots. Slot 3 takes championships[0], and slot 7 asks for championships[1], which does not exist. Adding a championship without three more tracks breaks the menu, and so does adding enough tracks to reach a championship slot without a championship to fill it.

The wanted feature is a spacing setting on the component, with the current layout as the default. I am adding a public int tracksPerChampionship with a default of 3. The slot test becomes slot % (interval + 1) == interval, so the default gives slots 3, 7, 11 and so on, exactly as the two constants did. Both constants go away, since they only fed this test and were private. The new field carries a Range attribute from UnityEngine so the inspector offers sensible values. IsChampionship also clamps with Mathf.Max(1, ...). Code that adds the component at runtime, as the example host does with AddComponent, can set the field to anything. A value of 0 would make every slot a championship slot, and a negative value would make the modulus meaningless. After the clamp, 0 or less behaves like 1, giving T C T C.

Making the spacing configurable without fixing the exhaustion problem would only make the crash easier to hit, so both belong to the same feature. I put the decision in one helper, NextIsChampionship(slot, trackCount, championshipCount). If no championships are left, the answer is a track. If no tracks are left, it is a championship. Otherwise it follows the spacing rule. The leftovers of the longer array are then appended in order at the end. I considered stopping the loop when either array runs out, but that silently hides content, which is worse than an uneven tail. I also considered scaling the spacing to spread championships evenly, but the designer asked for a fixed count between championships, and honouring it literally is easier to predict.

IsChampionship has to stop being static because it now reads an instance field. The loop index also changes from uint to int. Before, the uint index was compared with the int sum of lengths, which only worked through widening. Everything involved is an int now, so the modulus is a plain int operation and slot indices can never be negative.

With the new lines and the default setting, 3 tracks and 2 championships give T T T C for slots 0 to 3. At slot 4 trackCount is 3, which equals tracks.Length, so NextIsChampionship returns true and the list ends T T T C C. With 8 tracks and 1 championship, the championship goes at slot 3. At slot 7 championshipCount is already 1, so that slot takes a track, and the list is T T T C T T T T T. With tracksPerChampionship set to 2, 6 tracks and 2 championships give T T C T T C T T.

Nothing outside the ordering changes. RememberIfLastUnlocked still sees entries in creation order, so the comment saying lastUnlockedLevel ends as the unlocked entry furthest down the list stays true. Championship displays look up tracks through trackChooser.tracks[raceInfo.trackIndex], and LoadChampionshipState indexes tracks by progress. Neither depends on where a championship sits in the visual list, so moving entries around cannot send a race to the wrong scene. The tests click entries by name, such as "Docks" and "Rookie Cup", so a different position does not affect them, and the default keeps today's order anyway.

Some edge cases stay as they were. Empty arrays mean the loop never runs. If every entry is locked, lastUnlockedLevel is still null when SelectNewTrack runs. That is existing behaviour and outside this feature, so I leave it alone. The header comment describing Awake gets a short addition about the spacing and the appended leftovers. The comment above the loop is rewritten, because its fixed "i = 3, 7, 11" wording would become false for other settings.

A test should pin down a few things. The default setting with 6 tracks and 2 championships must produce the same order as before. The mismatched sizes 3+2 and 8+1 must build all entries without throwing, with leftovers at the end. A setting of 0 must behave like 1. Checking the order of the child objects under content after Awake is enough to cover all of these.

@@ -1,6 +1,8 @@
 /*
  * Builds the track list and handles selection. Awake interleaves track and championship entries
- * from the two arrays, remembers the last unlocked one and selects it. The race button either asks
+ * from the two arrays, placing a championship after every tracksPerChampionship tracks and
+ * appending whatever is left of the longer array, remembers the last unlocked one and selects
+ * it. The race button either asks
  * the current TrackSelectionState to start a single race, or pushes a ChampionshipState for the
  * selected championship's current track.
  */
@@ -18,19 +20,22 @@
     public TrackDescription[] tracks;
     public ChampionshipDescription[] championships;
 
+    // Number of tracks listed before each championship entry. Values below 1 are treated as 1.
+    [Range(1, 10)]
+    public int tracksPerChampionship = 3;
+
     Code.Racer.UI.AbstractTrackDisplay selectedTrackDisplay;
     Code.Racer.UI.AbstractTrackDisplay lastUnlockedLevel;
-    const uint championshipFrequency = 4;
-    const uint championshipIndicator = 3;
 
     void Awake() {
         int trackCount = 0;
         int championshipCount = 0;
-        // Every fourth slot, at i = 3, 7, 11 and so on, takes the next championship, and the other
-        // slots take the next track. With 6 tracks and 2 championships the order is T T T C T T T
-        // C.
-        for (uint i = 0; i < tracks.Length + championships.Length; i++) {
-            if (IsChampionship(i)) {
+        // After every tracksPerChampionship tracks the next championship takes the slot. With the
+        // default of 3, 6 tracks and 2 championships give T T T C T T T C. When one array runs out
+        // before its slots do, the rest of the other array follows in order, so 3 tracks and 2
+        // championships give T T T C C instead of reading past the end of tracks.
+        for (int i = 0; i < tracks.Length + championships.Length; i++) {
+            if (NextIsChampionship(i, trackCount, championshipCount)) {
                 InstantiateChampionshipDisplay(championships[championshipCount]);
                 championshipCount++;
             } else {
@@ -43,8 +48,17 @@
         SelectNewTrack(lastUnlockedLevel);
     }
 
-    static bool IsChampionship(uint i) {
-        return i % championshipFrequency == championshipIndicator;
+    bool NextIsChampionship(int slot, int trackCount, int championshipCount) {
+        if (championshipCount >= championships.Length)
+            return false;
+        if (trackCount >= tracks.Length)
+            return true;
+        return IsChampionship(slot);
+    }
+
+    bool IsChampionship(int slot) {
+        int interval = Mathf.Max(1, tracksPerChampionship);
+        return slot % (interval + 1) == interval;
     }
 
     private void InstantiateChampionshipDisplay(ChampionshipDescription levelDisplayInfo) {
